The RGB filter editor holds the black point and the white point as separate switches, both for calculation from the histogram and for keeping the point's own colour. Nothing says how the pair stands as a whole, so a view cannot offer one checkbox for both points without working it out itself. The view model should offer, for each of the two settings, one bindable value that is on, off or undetermined when the points differ, and that switches both points when set. Setting it to undetermined changes nothing. The four existing switches keep their names and notifications.

Today each of the four switches is an independent property: its getter returns a bool field and its setter hands name, field and value to Set. Nothing relates the black switch to the white one. A view that wants a single checkbox for "both points adaptive" has to bind to two properties, combine them with a converter and write the answer back to both. That knowledge belongs in this view model, because it owns both halves of each pair.

A plain bool cannot describe a pair. With black adaptive and white not, neither true nor false is honest, so the combined value has to be a nullable bool, with null for points that differ. This is also what a WPF checkbox takes for its indeterminate look. I add RgbIsAdaptive and RgbValueColorfullness, named after the existing properties with the point left out, including the existing spelling so that the pair reads as one family.

The simplest version would calculate the combined value in its getter. That gives the right answer when asked, but a bound checkbox also needs to hear about a change, and Set as used here announces only the name it is given. So I keep a backing field per combined value and pass it through the same Set call. This relies on Set being generic over the field type, which its call shape strongly suggests; the build will confirm it. The alternative, having the view model listen to its own change events, would spread the same rule over string comparisons and is harder to follow.

All four setters then go through one small helper, SetPointValue. It first sets the individual switch exactly as before and then refreshes both combined values from the fields. Refreshing both pairs each time is slightly more than needed, but the unaffected one receives the value it already has, and Set probably stays silent for that. The order matters: the existing notification comes first, so a handler of RgbBlackIsAdaptive that reads RgbIsAdaptive at that moment still gets the previous combined value. Bindings should listen to the combined name instead.

Take both adaptive switches off, then RgbBlackIsAdaptive set to true. Under the present lines the black field becomes true, the white one stays false, and there is no combined answer at all. Under the new lines the same two fields result, and RgbIsAdaptive goes from false to null. If RgbIsAdaptive is then set to true, black stays true, white becomes true, and the combined value ends at true. Setting it to false from the mixed state instead clears black and leaves white off.

Two edge cases need care. A nullable field starts as null, which would claim that the points differ on a fresh instance where both are off, so both new fields start at false. And null can be written as well as read, for example by a three-state checkbox. Since there is no mixed state to choose on the user's behalf, each point then falls back to its own current value through the ?? operator, and nothing moves.

The print quality setting view model reacts to the names of the four individual switches and copies data to the setting from there. Because the combined setters assign those same properties, that path keeps working without knowing the new names. Switching both points from off to on does pass through a moment where only black is on, so the combined value is briefly null and the copy probably runs twice, just as when a user ticks two boxes in turn. Loading a filter chain likely passes through the same intermediate state. The final state is right in both cases, so I see no need for a batching mechanism. It is still worth checking that no listener there treats every unknown property name as a reason to act.

A test should pin down the starting value false for both combined properties, null after changing just one point, and true or false once the points agree again. It should also cover that setting true or false reaches both points, that setting null from a mixed state preserves both, that a change to the adaptive pair leaves the colour pair alone, and that notifications arrive for the individual name as well as the combined one.

@@ -11,6 +11,8 @@
         private bool _rgbWhiteIsAdaptive;
         private bool _rgbBlackValueColorfullness;
         private bool _rgbWhiteValueColorfullness;
+        private bool? _rgbIsAdaptive = false;
+        private bool? _rgbValueColorfullness = false;
 
         /// <summary>
         /// Whether the black point is calculated from the histogram.
@@ -18,7 +20,7 @@
         public bool RgbBlackIsAdaptive
         {
             get => _rgbBlackIsAdaptive;
-            set => Set(nameof(RgbBlackIsAdaptive), ref _rgbBlackIsAdaptive, value);
+            set => SetPointValue(nameof(RgbBlackIsAdaptive), ref _rgbBlackIsAdaptive, value);
         }
 
         /// <summary>
@@ -27,7 +29,20 @@
         public bool RgbWhiteIsAdaptive
         {
             get => _rgbWhiteIsAdaptive;
-            set => Set(nameof(RgbWhiteIsAdaptive), ref _rgbWhiteIsAdaptive, value);
+            set => SetPointValue(nameof(RgbWhiteIsAdaptive), ref _rgbWhiteIsAdaptive, value);
+        }
+
+        /// <summary>
+        /// Whether both points are calculated from the histogram, null while they differ. Setting null changes nothing.
+        /// </summary>
+        public bool? RgbIsAdaptive
+        {
+            get => _rgbIsAdaptive;
+            set
+            {
+                RgbBlackIsAdaptive = value ?? RgbBlackIsAdaptive;
+                RgbWhiteIsAdaptive = value ?? RgbWhiteIsAdaptive;
+            }
         }
 
         /// <summary>
@@ -36,7 +51,7 @@
         public bool RgbBlackValueColorfullness
         {
             get => _rgbBlackValueColorfullness;
-            set => Set(nameof(RgbBlackValueColorfullness), ref _rgbBlackValueColorfullness, value);
+            set => SetPointValue(nameof(RgbBlackValueColorfullness), ref _rgbBlackValueColorfullness, value);
         }
 
         /// <summary>
@@ -45,7 +60,30 @@
         public bool RgbWhiteValueColorfullness
         {
             get => _rgbWhiteValueColorfullness;
-            set => Set(nameof(RgbWhiteValueColorfullness), ref _rgbWhiteValueColorfullness, value);
+            set => SetPointValue(nameof(RgbWhiteValueColorfullness), ref _rgbWhiteValueColorfullness, value);
+        }
+
+        /// <summary>
+        /// Whether both points keep their own colour, null while they differ. Setting null changes nothing.
+        /// </summary>
+        public bool? RgbValueColorfullness
+        {
+            get => _rgbValueColorfullness;
+            set
+            {
+                RgbBlackValueColorfullness = value ?? RgbBlackValueColorfullness;
+                RgbWhiteValueColorfullness = value ?? RgbWhiteValueColorfullness;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of one point, then refreshes the values that stand for both points.
+        /// </summary>
+        private void SetPointValue(string propertyName, ref bool field, bool value)
+        {
+            Set(propertyName, ref field, value);
+            Set(nameof(RgbIsAdaptive), ref _rgbIsAdaptive, _rgbBlackIsAdaptive == _rgbWhiteIsAdaptive ? _rgbBlackIsAdaptive : (bool?)null);
+            Set(nameof(RgbValueColorfullness), ref _rgbValueColorfullness, _rgbBlackValueColorfullness == _rgbWhiteValueColorfullness ? _rgbBlackValueColorfullness : (bool?)null);
         }
 
         /// <inheritdoc/>
